A player who boards a moving platform can ride it for as long as they like, because only the player's own input ever ends the ride. Level designers need a way to make a platform a short lift rather than a safe resting place. Allow a time limit on a ride to be set per platform. When it runs out, the platform throws the rider off upward, just as a dig press does, after the cogs have visibly raced for a moment as a warning. Each boarding gets the full time. Platforms with no limit set must behave exactly as today.

The rider's time on the platform has no upper bound today. The end of FixedUpdate offers two ways to go straight up: a fresh dig press, meaning m_currDig without m_prevDig, and m_currAction held with the Wings gadget. Both wait for the player. Nothing in the timer section measures how long the rider has been there, since the timers it counts down cover re-capture, the platform's own stop and the jump-out delay. A player who presses nothing simply stays, and a designer has no setting to prevent it.

What I want is a number on the component, in seconds, with zero meaning no limit. Zero is the right default because ControlPlat is attached by type to the Plat prefab in the scene setup, and GridWorld collects each instance through GetComponent. Neither passes any settings, so both must keep getting a platform that never throws anyone. I test for greater than zero, so a negative value typed by mistake also means no limit.

The countdown starts in OnTriggerEnter_Plat, next to the place where m_ignoreJumpOutTimer is reset, because that is where a new rider is taken on. Setting the timer there gives every boarding the full time, including a player who was just thrown off and lands again. I considered a total that is used up across several rides, but that would need a rule for refilling it, and the request is about one ride.

The rider is not settled when the trigger fires: SnapToObject has only just been asked to pull the player into place. If the clock ran from that moment, a slow snap would eat into the ride. So in the timer section I only subtract deltaTime while there is a rider and m_snapFinished is true. This relies on SnapToObject clearing m_snapFinished at once, which is probably so but worth checking. If it did not, the cost would be a few physics steps of ride time, not a wrong throw.

The throw should be the one the dig press already performs. That branch sets m_ignoreTriggerTimer to 0.5, calls ReleaseFromObject with an upward vector of m_forcePlayerOn * 5, calls DisablePlat(false) and plays m_animBase when there is one. The Wings branch repeats the first three steps and leaves out the animation. A third copy for the time limit would be one too many, so I gather the sequence into EjectPlayer with a flag for the base animation. Dig passes true, Wings passes false, and the ride limit passes true because the platform itself is doing the throwing. For dig and Wings the order of calls and the values are the same as now.

One detail in the Wings branch matters once something follows it. Today it is the last thing in FixedUpdate, so it ends without a return. The header comment says that ReleaseFromObject plus DisablePlat detach the rider, so after a Wings exit m_ctrlPlayer is no longer usable. If the time limit expired in the same step, the new check would call EjectPlayer without a rider and fail. The branch therefore has to return after the throw, as the dig branch already does.

I place the time check after both input branches. When the player presses dig in the very step in which the time runs out, the press is honoured and there is still only one throw. Checking the limit before the input would give almost the same picture for dig, but with Wings it would play the base animation where the player's own exit does not. Letting the player's choice win is simpler to explain.

A throw without any notice would feel arbitrary, so the cogs announce it. At present each cog state gets vel / m_maxVel times m_dir, which means that the fraction falls to zero whenever the platform is at rest. Scaling that value would give no warning at all on a standing platform. I replace it instead: while the ride is ending, the cogs run at a fixed speed of 3 in the current direction, regardless of velocity. That is three times what full speed gives.

How early the warning begins is a second setting, one second by default. If it is as long as the ride limit or longer, the cogs race from boarding on, which is harmless. A platform without m_animCogs shows no warning but still throws, which fits the way the animation is already optional there. The warning state is computed afresh each step from the rider and the timer, so nothing has to be restored after a throw: once the rider is gone, the cogs fall back to the ordinary formula.

Take a limit of 4 seconds with m_maxVel at its default of 4, and a rider who touches no key. Under the present lines the rider stays, and at velocity 2 with m_dir -1 the cogs turn at -0.5 however long it lasts. Under the new lines they turn at -0.5 for about three seconds after the snap, then at -3, and after about four seconds the player is thrown upward and the trigger is blocked for half a second. With the limit left at 0, the same rider gets -0.5 throughout and is never thrown.

A second case is a platform standing still with one second or less left. Today the cog speed is 0, because vel is 0. With the limit set, it becomes 3 or -3 depending on m_dir, so the warning also shows during a stop, which is probably when a player is most inclined to linger.

Tests should pin down that a platform with the default setting never ejects an idle rider, that one with a limit ejects once and not before the time after the snap has passed, and that boarding again restores the full time. They should also cover a Wings exit in the step in which the limit expires, checking that it throws once and raises no null reference, and that dig plays the base animation while Wings does not. The header comment should mention the limit too, since it summarises how a rider leaves.

@@ -5,7 +5,8 @@
  * the body while m_stopMoveTimer has run out. It then caps speed and, only once a snapped player's
  * snap has finished, handles that player's input, tile breaking and leaving. OnTriggerEnter_Plat
  * attaches the rider; ReleaseFromObject plus DisablePlat detach it, and m_ignoreTriggerTimer
- * blocks an immediate re-attach.
+ * blocks an immediate re-attach. With m_maxRideTime above 0, a rider who stays that long is thrown
+ * off upward, and the cogs race shortly before.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 	public float m_forceAlone = 50;
 	public float m_maxVel = 4;	
 
+	// Longest time in seconds a rider may stay on after the snap; 0 means no limit.
+	public float m_maxRideTime = 0;
+	// How many seconds before the throw the cogs start to race.
+	public float m_rideWarnTime = 1;
+	const float m_rideWarnCogSpeed = 3;
+	float m_rideTimer;
+
 	void Start() {
 		base.Start();
 		
@@ -161,6 +169,7 @@
 			m_ctrlPlayer = ctrlPlayer;
 			m_ctrlPlayer.SnapToObject(transform, new Vector3(0, m_snapDeltaY, 0), 10);
 			m_ignoreJumpOutTimer = 0;
+			m_rideTimer = m_maxRideTime;
 						
 			CreatePlatLandFX();
 			
@@ -178,6 +187,29 @@
 	/// </summary>
 	void PlayerReleased(ControlPlayer ctrlPlayer) {
 		m_ctrlPlayer = null;
+	}
+	
+	/// <summary>
+	/// Throws the rider straight up and detaches it; the platform itself keeps moving.
+	/// </summary>
+	void EjectPlayer(bool animateBase) {
+		// The half-second trigger block keeps the thrown player from being captured again at
+		// once.
+		m_ignoreTriggerTimer = 0.5f;
+		m_ctrlPlayer.ReleaseFromObject(new Vector3(0, m_forcePlayerOn * 5, 0));
+		DisablePlat(false);
+		
+		// Play animation
+		if (animateBase && m_animBase) {
+			m_animBase.Play();
+		}
+	}
+	
+	/// <summary>
+	/// True while a rider with limited time has m_rideWarnTime seconds or less left.
+	/// </summary>
+	bool IsRideEnding() {
+		return m_maxRideTime > 0 && m_ctrlPlayer != null && m_rideTimer <= m_rideWarnTime;
 	}
 	
 	void CreatePlatLandFX() {
@@ -216,6 +248,11 @@
 		m_stopMoveTimer -= deltaTime;
 		m_ignoreJumpOutTimer -= deltaTime;
 		
+		// The ride counts down only after the snap, so a slow snap costs the rider no time.
+		if (m_ctrlPlayer != null && m_ctrlPlayer.m_snapFinished) {
+			m_rideTimer -= deltaTime;
+		}
+		
 		//
 		// Force
 		//
@@ -308,10 +345,16 @@
 		//
 
 		if (m_animCogs) {
+			// Cog speed follows the fraction of top speed, signed by direction: vel 2, max 4,
+			// dir -1 gives -0.5.
+			float cogSpeed = (vel / m_maxVel) * m_dir;
+			if (IsRideEnding()) {
+				// A fixed speed, so the warning also shows while the platform stands still.
+				cogSpeed = m_rideWarnCogSpeed * m_dir;
+			}
+			
 			foreach (AnimationState state in m_animCogs.animation) {
-				// Cog speed follows the fraction of top speed, signed by direction: vel 2, max 4,
-				// dir -1 gives -0.5.
-				state.speed = (vel / m_maxVel) * m_dir;
+				state.speed = cogSpeed;
 			}
 		}
 		
@@ -447,24 +490,22 @@
 		//
 				
 		if (m_ctrlPlayer.m_currDig && !m_ctrlPlayer.m_prevDig) {
-			// The half-second trigger block keeps the jumping player from being captured again at
-			// once.
-			m_ignoreTriggerTimer = 0.5f;
-			m_ctrlPlayer.ReleaseFromObject(new Vector3(0, m_forcePlayerOn * 5, 0));
-			DisablePlat(false);
-			
-			// Play animation
-			if (m_animBase) {
-				m_animBase.Play();
-			}
+			EjectPlayer(true);
 			return;
 		}
 		
 		// Unlike the dig press, this check reads the held state, and it needs the Wings gadget.
 		if (g_Globals.m_gadget == Gadget.Wings && m_ctrlPlayer.m_currAction) {
-			m_ignoreTriggerTimer = 0.5f;
-			m_ctrlPlayer.ReleaseFromObject(new Vector3(0, m_forcePlayerOn * 5, 0));
-			DisablePlat(false);
+			EjectPlayer(false);
+			return;
+		}
+		
+		//
+		// Ride time is up
+		//
+		
+		if (m_maxRideTime > 0 && m_rideTimer <= 0) {
+			EjectPlayer(true);
 		}
 	}
 }
